The shopping bill order DAO can only read or delete all the lines of an order at once, by area and order number. If one shopping bill was attached by mistake, a caller has to delete the whole order's lines and insert the good ones again, and to look at one bill it has to fetch them all and search.

Callers of this DAO class should be able to fetch and delete just the lines of an order that carry a given bar code, with the delete reporting how many rows went. Whole-order reads and deletes must behave as they do today.

The table behind this class holds one row per shopping bill, and its insert column list has AreaId, OrderNo and BarCode side by side. A row is therefore naturally identified by area, order and bar code. The present delete and query stop at the first two. DeleteShoppingBillOrder filters on AreaId and OrderNo, and GetShoppingBillOrderList does the same and only uses BarCode for sorting.

The cost shows when a single bill has to go. Take area 5, order A1, with bills B1 and B2. Today the only delete I can issue is DELETE FROM Pay_ShoppingBillOrder WHERE AreaId=5 AND OrderNo='A1', which returns 2 and takes the good bill with the bad one. The caller then has to put B1 back from a copy it kept. If anything fails between those two steps, the order is left with no bills at all.

With a bar code in the condition, removing B2 becomes DELETE FROM Pay_ShoppingBillOrder WHERE AreaId=5 AND OrderNo='A1' AND BarCode='B2'. It returns 1 and B1 is never touched. That is one statement instead of a delete followed by inserts, so there is no half-finished state for the caller to worry about.

Reading deserves the same treatment. A caller that is about to drop a bill probably wants its money or discount values first, and today it would fetch both rows of A1 and loop over them to find B2. A query with the bar code in the WHERE clause leaves that work to the database. It goes through the same Query call with this instance as the processor, so the rows are mapped in the same way.

I add separate methods, DeleteShoppingBillOrderByBarCode and GetShoppingBillOrderListByBarCode, and do not put an optional parameter on the existing ones. The existing methods presumably satisfy the DAO interface, and in C# a method with an extra optional parameter no longer matches an interface member with the shorter signature. A separate name also makes it harder to wipe a whole order by forgetting an argument, which matters for a delete.

The area and order filter is already written out twice, once in the delete and once in the query. Two more methods would make four copies that have to agree. I therefore move it into a private GetOrderCondition, and GetBillCondition extends that with the bar code. The existing methods use the first and the new ones use the second, so a single-bill operation is by construction a subset of the whole-order one.

The SQL text for existing callers has to come out identical. For area 5 and A1 the helper yields " WHERE AreaId=5 AND OrderNo='A1'" with its leading space, and appending it to the bare delete text gives exactly the statement above. The query likewise still ends in " ORDER BY BarCode" after the same filter. Order numbers keep passing through GetFieldValueSql inside quotes, and the bar code is treated in the same way.

One trap lies in composing format strings. If GetBillCondition glued the order condition into its own format pattern, an order number containing a brace would be parsed as a placeholder and string.Format could throw. Passing the finished order condition as an argument avoids that, because arguments are not scanned again. The public methods then join the pieces by plain concatenation, so nothing is formatted twice.

Nothing in these lines promises that a bar code occurs only once within an order. So the lookup returns a list, not a single model, and the delete removes every matching line and reports the count. For repeated lines, sorting by BarCode would say nothing since they all share it, so the narrowed query sorts by ShoppingTime instead. A bar code that is not in the order gives a delete count of 0, in keeping with what the whole-order delete documents.

A row whose BarCode is NULL cannot be reached by the new methods, because an equality test never matches NULL in SQL. I think that is right, since such a line has no bar code to name it by, and the whole-order methods still cover it. I note it in the comment on the delete so nobody expects an empty argument to pick those rows up. Case and trailing spaces follow the column's collation, as they already do for OrderNo.

ShoppingBillOrderDaoMySql derives from this class, so it inherits the new methods as well. That is a reason to stay with plain comparisons and ORDER BY, which both databases accept, and to keep away from anything like TOP. The helpers are private, so they add nothing to the surface that the subclass sees.

The interface is a separate matter. The new methods are public on the class, so code holding the concrete type or the MySQL subclass can call them at once. Code that holds only the interface will need the two signatures declared there too, and that still has to be checked against whatever else implements it. A few comments have to move along: the header should mention the narrowing, the note on SQL_GET should point at the two conditions, and the delete summary should say that it covers the whole order.

A test should insert B1 and B2 under area 5, order A1, and another B2 under order A2. Fetching B2 for A1 must give one model, deleting it must return 1, and deleting it again must return 0. After that A1 still lists B1, and A2 still has its own B2, which pins down that the order part of the condition survives. A second check on the whole-order methods should confirm that the list still comes back sorted by bar code and that the delete still clears every line. An order number with a brace in it is worth one case of its own.

@@ -2,7 +2,8 @@
  * Stores and reads the item lines of a shopping bill order in Pay_ShoppingBillOrder, keyed by area
  * id and order number. Inserts build a comma-separated value list that must follow the column
  * order of SQL_INSERT. Reads append a WHERE clause to SQL_GET and map each row through
- * ProcessResultSet. Delete and query both select rows by the same area and order pair.
+ * ProcessResultSet. Delete and query both select rows by the same area and order pair, either for
+ * the whole order or narrowed to one shopping bill by its bar code.
  */
 using System;
 using System.Text;
@@ -15,8 +16,9 @@
     public class ShoppingBillOrderDaoSqlServer : DaoBase, ShoppingBillOrderDao, DBResultSetProcessor
     {
         /// <summary>
-        /// Has no WHERE clause, so callers append their own filter. The column list must keep
-        /// matching what ProcessResultSet reads.
+        /// Has no WHERE clause, so callers append their own filter, which GetOrderCondition or
+        /// GetBillCondition supplies. The column list must keep matching what ProcessResultSet
+        /// reads.
         /// </summary>
         private const string SQL_GET =
 @"
@@ -30,6 +32,11 @@
 @"
             INSERT INTO Pay_ShoppingBillOrder(AreaId,OrderNo,BarCode,PresentType,DiscountRate,Counter,ShoppingMoney,ShoppingTime)
                  VALUES ({0})";
+
+        /// <summary>
+        /// Has no WHERE clause either, so it must never run without one of the conditions below.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM Pay_ShoppingBillOrder";
 
         /// <summary>
         /// AreaId is converted with no DBNull check, so a null value throws. OrderNo, BarCode and
@@ -65,6 +72,25 @@
         }
 
         /// <summary>
+        /// WHERE clause, with a leading space, that selects every line of one order in one area.
+        /// </summary>
+        private string GetOrderCondition(int areaID, string orderNo)
+        {
+            return string.Format(" WHERE AreaId={0} AND OrderNo='{1}'", areaID, GetFieldValueSql(orderNo));
+        }
+
+        /// <summary>
+        /// GetOrderCondition narrowed to one bar code. The order condition is passed as an argument
+        /// and not put into the format string, so braces in an order number do no harm.
+        /// </summary>
+        private string GetBillCondition(int areaID, string orderNo, string barCode)
+        {
+            return string.Format("{0} AND BarCode='{1}'",
+                                 GetOrderCondition(areaID, orderNo),
+                                 GetFieldValueSql(barCode));
+        }
+
+        /// <summary>
         /// 插入消费单订单表
         /// </summary>
         /// <param name="billOrderModel">消费订单表Model对象</param>
@@ -92,7 +118,7 @@
         }
 
         /// <summary>
-        /// 删除订单消费表数据记录（Pay_ShoppingBillOrder）
+        /// 删除整个订单的消费表数据记录（Pay_ShoppingBillOrder）
         /// </summary>
         /// <param name="areaID"></param>
         /// <param name="orderNo"></param>
@@ -101,9 +127,21 @@
         {
             // Removes every line of one order in one area and returns the number of rows deleted,
             // which is 0 when none match.
-            return DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Pay_ShoppingBillOrder WHERE AreaId={0} AND OrderNo='{1}'", 
-                                                            areaID, 
-                                                            GetFieldValueSql(orderNo)));
+            return DBAccessor.ExecuteNonQuery(SQL_DELETE + GetOrderCondition(areaID, orderNo));
+        }
+
+        /// <summary>
+        /// 删除订单中指定条码的消费单记录（Pay_ShoppingBillOrder）
+        /// </summary>
+        /// <param name="areaID">停车场ID</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="barCode">消费单条码</param>
+        /// <returns>删除记录数</returns>
+        public int DeleteShoppingBillOrderByBarCode(int areaID, string orderNo, string barCode)
+        {
+            // Leaves the other bills of the order in place. Returns 0 when the order has no such
+            // bar code. Lines whose BarCode is NULL never match.
+            return DBAccessor.ExecuteNonQuery(SQL_DELETE + GetBillCondition(areaID, orderNo, barCode));
         }
 
         /// <summary>
@@ -117,10 +155,22 @@
             // Returns every line of the order sorted by BarCode, each one mapped by
             // ProcessResultSet because this instance is passed as the processor.
             return DBAccessor.Query<ShoppingBillOrderModel>(
-                    string.Format(@"{0} WHERE AreaId={1} AND OrderNo='{2}' ORDER BY BarCode", 
-                                    SQL_GET, 
-                                    areaID,
-                                    GetFieldValueSql(orderNo)), this, 0);
+                    SQL_GET + GetOrderCondition(areaID, orderNo) + " ORDER BY BarCode", this, 0);
+        }
+
+        /// <summary>
+        /// 根据停车场ID、订单号和消费单条码查询Pay_ShoppingBillOrder表
+        /// </summary>
+        /// <param name="areaID">停车场ID</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="barCode">消费单条码</param>
+        /// <returns>消费订单表Model对象列表</returns>
+        public List<ShoppingBillOrderModel> GetShoppingBillOrderListByBarCode(int areaID, string orderNo, string barCode)
+        {
+            // Returns a list because a bar code may occur more than once in an order. All rows
+            // share the bar code, so they are sorted by ShoppingTime.
+            return DBAccessor.Query<ShoppingBillOrderModel>(
+                    SQL_GET + GetBillCondition(areaID, orderNo, barCode) + " ORDER BY ShoppingTime", this, 0);
         }
     }
 }
